Saving an edited client sends the whole record, including values the user never touched, such as days in arrears or the number of loans, as they were when the form was opened. If any of them changed on the server meanwhile, the save silently puts the old value back. We want a way to save a client so that only what the user actually changed wins and everything else keeps its current server value. The name and the identity document should each be treated as a whole, and the address still goes as the form has it. The existing update must keep working unchanged.

UpdateAsync takes an id and an ActualizarClienteRequest and puts that request on the client's route exactly as it arrives. Nothing in it knows which values the user edited and which were only carried along. The request has a slot for every client field, so the server probably replaces the stored client with whatever comes in.

The registration form shows how this goes wrong. It loads a ClienteDetalleResponse, fills its controls from it, and when it builds the request it copies CantidadPrestamos, DiasEnMora, Excluir and CodigoExterno straight from that same loaded detail. Those values are as old as the form. A form left open for half an hour while a payment is registered sends back arrears that no longer exist.

Take a client read with DiasEnMora 12 and CantidadPrestamos 2. While the form is open the server moves to DiasEnMora 0, and the user only corrects Celular. Today the request that leaves carries the new Celular and also DiasEnMora 12. With the new save, 12 equals what was read, so it counts as untouched and the current 0 goes out, while Celular differs from what was read and goes out as typed.

To tell an edit from a leftover I need three things: what was read, what the form sends, and what the server holds now. The form already keeps the first, and GetAsync gives the third. So I add GuardarCambiosAsync, which takes the detail as read and the edited request, reads the client again and sends the combination through UpdateAsync. I leave UpdateAsync itself alone, because it has no way to receive the detail as read and its present callers must get what they get today.

A smaller answer would be to refresh just the four copied fields before sending. That fixes the clearest case, but a colleague's correction to the email or the marital status would still be overwritten by a form that never touched it. Comparing each field costs little more and needs no list of which fields the form happens to own. The opposite answer, refusing the save whenever anything moved, would make people retype their work because an arrears counter ticked, which seems worse than the problem.

The combination lives in ActualizarClienteRequest as Combinar, since it is about that request's own fields. It returns a new request instead of changing the one it is called on. That matters for a retry: if the first attempt fails and the caller saves again with the same object, values merged in from the server would otherwise look like edits by the user in the second comparison.

Optional text needs care. The form shows a null Correo as an empty box, so an untouched email may well come back as an empty string. Suppose Correo was read as null, a colleague has since stored an address, and the form sends an empty string. Today that empty string goes out and probably wipes the address. MismoTexto treats null and empty as equal, so the new save sends the stored address. Clearing an address that was there when the form opened still differs from what was read, so the clearing goes through.

Some fields cannot be chosen one by one. Nombre is the full name next to its four parts, and mixing a full name from the form with a surname from the server would leave a client whose name contradicts itself. The document has the same trouble: a number from one side with the type or expiry date from the other describes no real document. Each group therefore goes whole, from the form if any member was edited and from the server otherwise. The price is that two people editing different parts of the same name still end with the later save winning, which I accept.

The address is the exception. ActualizarClienteRequest needs DireccionPaisId, but ClienteDetalleResponse brings the department and the city without the country. If I took the current department and city from the server, I could pair them with the form's country and send a combination that does not exist. So the country, department, city and first line all go as the form has them, as they do now, and I write that reason on the record so nobody adds it to the merge without the country.

If the client has been deleted in the meantime, GetAsync gives null. Then there is nothing to combine with, and I send the request as edited so the server's reply reaches the caller by the same path as a plain update. If the second read fails outright, the exception from GetAsync reaches the caller and nothing is written, so callers should expect the read's failures as well as the write's result. A short gap remains between the read and the write; closing it would need a version check on the server, and this shrinks the window from the life of the form to one round trip.

A caller that leaves a field unset gets no rescue: if DiasEnMora was read as 12 and the request says 0, that is a difference and 0 is sent, as happens today. The comparison only sees values, so the form must keep copying what it does not edit, which it already does for the four fields above. The form also has to call the new method in place of UpdateAsync before users benefit; that is a separate step outside this class.

Tests should pin Combinar directly, as it needs no server. I want the untouched counter taking the current value, the edited mobile number surviving, null against empty counting as untouched, and a cleared email staying cleared. Then one edited part of the name should bring all five name fields from the form, an untouched document should come whole from the server, and the address should never move. One more should check that the original request is left as it was, and one with a stub handler that a missing client still produces the PUT with the edited values.

@@ -13,14 +13,26 @@
     public async Task<List<ClienteListaItemResponse>> GetListaAsync(int sucursalId, CancellationToken ct = default)
         => await ObtenerAsync<List<ClienteListaItemResponse>>(httpClient, Api, $"{Ruta}?sucursalId={sucursalId}", ct) ?? [];
 
+    /// <summary>Null when the client does not exist. An editor keeps the result to pass it to GuardarCambiosAsync.</summary>
     public Task<ClienteDetalleResponse?> GetAsync(string id, CancellationToken ct = default)
         => ObtenerAsync<ClienteDetalleResponse>(httpClient, Api, Cliente(id), ct, nullSiNoExiste: true);
 
     public Task<string?> CreateAsync(CrearClienteRequest request, CancellationToken ct = default)
         => EscribirAsync(Api, () => httpClient.PostAsJsonAsync(Ruta, request, ct), ct);
 
+    /// <summary>Sends every field as given, edited or not.</summary>
     public Task<string?> UpdateAsync(string id, ActualizarClienteRequest request, CancellationToken ct = default)
         => EscribirAsync(Api, () => httpClient.PutAsJsonAsync(Cliente(id), request, ct), ct);
+
+    /// <summary>
+    /// Saves what was edited since <paramref name="leido"/> was read; the rest goes out as the server holds it now.
+    /// If the client no longer exists the request is sent as edited, so the server gives its usual answer.
+    /// </summary>
+    public async Task<string?> GuardarCambiosAsync(ClienteDetalleResponse leido, ActualizarClienteRequest editado, CancellationToken ct = default)
+    {
+        var actual = await GetAsync(leido.Id, ct);
+        return await UpdateAsync(leido.Id, actual is null ? editado : editado.Combinar(leido, actual), ct);
+    }
 
     public Task<string?> DeleteAsync(string id, CancellationToken ct = default)
         => EscribirAsync(Api, () => httpClient.DeleteAsync(Cliente(id), ct), ct);
@@ -80,6 +92,7 @@
         string Departamento, string? Ciudad, string? Estado, int DiasEnMora, int Edad);
 }
 
+/// <summary>The address comes without its country, so ActualizarClienteRequest.Combinar cannot take it from here.</summary>
 public sealed record ClienteDetalleResponse(
     string Id, string Nombre, string? Identificacion, string Estado,
     string PrimerNombre, string? SegundoNombre, string PrimerApellido, string? SegundoApellido,
@@ -89,7 +102,10 @@
     Guid DireccionDepartamentoId, Guid DireccionCiudadId,
     int ObligacionId, int CantidadPrestamos, int DiasEnMora, bool Excluir, string Tipo, int SucursalId, int? CodigoExterno);
 
-/// <summary>Same fields as CrearClienteRequest; the id goes in the route.</summary>
+/// <summary>
+/// Same fields as CrearClienteRequest; the id goes in the route.
+/// Fields that are not edited must carry the value that was read, or they count as edited.
+/// </summary>
 public sealed class ActualizarClienteRequest
 {
     public int ObligacionId { get; set; }
@@ -121,4 +137,63 @@
     public Guid DireccionDepartamentoId { get; set; }
     public Guid DireccionCiudadId { get; set; }
     public string DireccionPrimeraLinea { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A new request with the fields that differ from <paramref name="leido"/> as they are here and the others from <paramref name="actual"/>.
+    /// The name and the identity document each go whole; the address always goes as it is here.
+    /// </summary>
+    internal ActualizarClienteRequest Combinar(ClienteDetalleResponse leido, ClienteDetalleResponse actual)
+    {
+        var nombreEditado = Nombre != leido.Nombre
+            || PrimerNombre != leido.PrimerNombre
+            || !MismoTexto(SegundoNombre, leido.SegundoNombre)
+            || PrimerApellido != leido.PrimerApellido
+            || !MismoTexto(SegundoApellido, leido.SegundoApellido);
+
+        var documentoEditado = TipoIdentificacionId != leido.TipoIdentificacionId
+            || !MismoTexto(Identificacion, leido.Identificacion)
+            || IdentificacionFechaEmision != leido.IdentificacionFechaEmision
+            || IdentificacionFechaVencimiento != leido.IdentificacionFechaVencimiento;
+
+        return new ActualizarClienteRequest
+        {
+            Nombre = nombreEditado ? Nombre : actual.Nombre,
+            PrimerNombre = nombreEditado ? PrimerNombre : actual.PrimerNombre,
+            SegundoNombre = nombreEditado ? SegundoNombre : actual.SegundoNombre,
+            PrimerApellido = nombreEditado ? PrimerApellido : actual.PrimerApellido,
+            SegundoApellido = nombreEditado ? SegundoApellido : actual.SegundoApellido,
+            TipoIdentificacionId = documentoEditado ? TipoIdentificacionId : actual.TipoIdentificacionId,
+            Identificacion = documentoEditado ? Identificacion : actual.Identificacion,
+            IdentificacionFechaEmision = documentoEditado ? IdentificacionFechaEmision : actual.IdentificacionFechaEmision,
+            IdentificacionFechaVencimiento = documentoEditado ? IdentificacionFechaVencimiento : actual.IdentificacionFechaVencimiento,
+            Correo = MismoTexto(Correo, leido.Correo) ? actual.Correo : Correo,
+            Telefono = MismoTexto(Telefono, leido.Telefono) ? actual.Telefono : Telefono,
+            Celular = Elegir(leido.Celular, Celular, actual.Celular),
+            FechaNacimiento = Elegir(leido.FechaNacimiento, FechaNacimiento, actual.FechaNacimiento),
+            EstadoCivilId = Elegir(leido.EstadoCivilId, EstadoCivilId, actual.EstadoCivilId),
+            GeneroId = Elegir(leido.GeneroId, GeneroId, actual.GeneroId),
+            TipoPersonaId = Elegir(leido.TipoPersonaId, TipoPersonaId, actual.TipoPersonaId),
+            RelacionadoPersonaExpuestaPolitica = Elegir(
+                leido.RelacionadoPersonaExpuestaPolitica, RelacionadoPersonaExpuestaPolitica, actual.RelacionadoPersonaExpuestaPolitica),
+            ObligacionId = Elegir(leido.ObligacionId, ObligacionId, actual.ObligacionId),
+            CantidadPrestamos = Elegir(leido.CantidadPrestamos, CantidadPrestamos, actual.CantidadPrestamos),
+            DiasEnMora = Elegir(leido.DiasEnMora, DiasEnMora, actual.DiasEnMora),
+            Excluir = Elegir(leido.Excluir, Excluir, actual.Excluir),
+            Estado = Elegir(leido.Estado, Estado, actual.Estado),
+            Tipo = Elegir(leido.Tipo, Tipo, actual.Tipo),
+            SucursalId = Elegir(leido.SucursalId, SucursalId, actual.SucursalId),
+            CodigoExterno = Elegir(leido.CodigoExterno, CodigoExterno, actual.CodigoExterno),
+            DireccionPaisId = DireccionPaisId,
+            DireccionDepartamentoId = DireccionDepartamentoId,
+            DireccionCiudadId = DireccionCiudadId,
+            DireccionPrimeraLinea = DireccionPrimeraLinea,
+        };
+    }
+
+    private static T Elegir<T>(T leido, T editado, T actual)
+        => EqualityComparer<T>.Default.Equals(leido, editado) ? actual : editado;
+
+    /// <summary>An empty text box stands for a null text, so both count as the same.</summary>
+    private static bool MismoTexto(string? a, string? b)
+        => string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
 }
